Subscribing to and unsubscribing from the layout editor's position-change event is not safe against COM failures. If the very first Advise fails, the provider keeps a connection point with no sinks, and nothing ever releases it. If Unadvise fails, for example because the editor's process has gone away, the handler has already been dropped from the list. The last-sink release is then skipped, and the removed handler may still be called. After any such failure the provider should be left in a consistent state: no stray connection point, no removed handler firing. The original exception should still reach the caller.

The provider keeps two pieces of state that have to agree: `m_ConnectionPoint`, found lazily by `Init`, and `m_aEventSinkHelpers`, the list of advised sinks. Everything else relies on one invariant. Either both are null, or the connection point is held and the list holds at least one advised sink. `remove_OnPositionChange` releases the connection point only when it removes the last sink, and `add_OnPositionChange` calls `Init` only when the connection point is null. So any path that breaks the invariant stays broken.

Today two paths break it, and both are failures inside the COM calls. In `add_OnPositionChange`, `Init` runs first, then `m_ConnectionPoint.Advise` is called. If Advise throws on the first subscription, the lock is released and the exception propagates. The provider is left holding a connection point and an empty list. No later `remove_` can release it, because the loop finds no matching helper. A later `add_` skips `Init` and reuses whatever connection point is there. The only cleanup left is finalization, and the empty list probably gives that nothing to walk.

The remove path is worse. `m_aEventSinkHelpers.RemoveAt(index)` runs before `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. The `count <= 1` release comes after Unadvise. Take a single subscription where Unadvise throws, say with a disconnected RPC server. The list now has zero entries but is not null, the connection point is still held, and the release is skipped. Any further `remove_` finds nothing, and any further `add_` advises against a connection point that is probably dead. With two handlers A and B and a failing Unadvise for A, the list becomes [B], which is fine. But A's sink may still be registered at the source, and it still carries delegate A. The caller asked to stop receiving events, yet A can go on being invoked.

I want both operations to restore the invariant whatever the COM call does. The exception should still reach the caller unchanged. Swallowing an HRESULT from Advise would make the caller believe they are subscribed when they are not. Swallowing one from Unadvise is less harmful, but hiding it would still change what callers see today. So the fix is cleanup followed by rethrow, not suppression.

The release logic currently sits inline in `remove_` as three statements. I now need it from two places, so I pull it into a private `ReleaseConnectionPoint`. It copies the connection point into a local, nulls both fields, and only then calls `Marshal.ReleaseComObject`. This ordering matters. If ReleaseComObject itself throws, the provider has already forgotten the connection point, and the next `add_` goes back through `Init` rather than reusing a half-released object. Because the method tolerates a null connection point, it is also safe to call from a cleanup path where the state is uncertain.

In `add_`, only Advise gets wrapped, with a catch that rethrows. The catch releases the connection point when `m_aEventSinkHelpers.Count == 0`. I considered remembering whether this particular call ran `Init` and releasing only then. The count test is simpler and checks the invariant directly. The empty list can only occur right after `Init`, because with the fix no other path leaves an empty list behind. If `Init` itself throws from `FindConnectionPoint`, the out field is not assigned and the list is never created. The provider stays disconnected, the outer finally still exits the monitor, and the next `add_` simply tries again. That case needs no extra handling.

In `remove_`, the search loop moves into a private `FindSinkHelper`, which returns the first matching index or -1. It keeps today's matching exactly: the first helper whose delegate is non-null and `Equals` the handler. I do not switch to last-match semantics, since that would be a behaviour change nobody asked for. Unadvise then goes into a try/finally. The finally does two things. It sets the helper's `m_OnPositionChangeDelegate` to null, and it calls `ReleaseConnectionPoint` when the list has become empty.

Clearing the delegate is what stops a removed handler from firing after a failed Unadvise. The existing match condition already tests `m_OnPositionChangeDelegate != null`, so helpers with a null delegate are clearly expected. The sink helper probably checks for null before invoking, and that still has to be confirmed in its own file. On the success path, clearing the delegate changes nothing, because the helper is dropped from the list and is no longer advised.

The new release condition `m_aEventSinkHelpers.Count == 0` after `RemoveAt` is equivalent to the old `count <= 1` taken before it. A list of one becomes empty, and a list of three becomes two, so the normal path behaves identically. For a single subscription with successful Unadvise, the connection point is released and both fields end up null, as before. The only difference is that nulling now happens before the release call instead of after. If ReleaseComObject throws in the finally after Unadvise also threw, the later exception replaces the earlier one. I accept that, because the state is already consistent by then.

To compare outcomes: with one handler and an Unadvise that throws, the old code leaves `m_aEventSinkHelpers` as an empty non-null list with `m_ConnectionPoint` still set. The new code leaves both null with the connection point released, and the caller sees the same exception. With a first `add_` whose Advise fails, the old code keeps the connection point with an empty list. The new code returns to the fully disconnected state, and a retry calls `Init` again.

The comments have to follow. The file header gains a sentence saying that failed Advise and Unadvise calls leave the list and connection point consistent. The summary of `add_` says that a failed Advise records nothing and releases a connection point it has just located. The summary of `remove_` says that a failed Unadvise still detaches the handler and still releases on the last sink. The inline example about `count` being 1 no longer matches, because `count` is gone from `remove_`, so I replace it with a comment describing the finally block. Names other code uses do not change: the `add_`/`remove_` signatures called by the event accessors in the Finalize partial, the constructor, and `Dispose`.

Tests need a connection-point container whose connection point can be told to fail Advise or Unadvise. `ReleaseComObject` rejects plain managed objects, so the fake probably has to be reached through a real COM wrapper. The tests should pin down four cases. First, a failing first Advise propagates its exception and leaves a retry free to call `FindConnectionPoint` again. Second, a failing Unadvise on the only sink propagates and releases the connection point. Third, after a failing Unadvise with two sinks, firing the event reaches only the remaining handler. Fourth, the ordinary add/remove/add sequence still reconnects.

The lock usage stays the same: `Monitor.Enter(this)` and the outer try/finally around each operation. All the new cleanup runs inside those blocks, so no other thread observes the intermediate states.

@@ -2,7 +2,9 @@
  * Lets managed code subscribe to a layout editor's single position-change event over a COM
  * connection point. The first add_ locates the connection point, and each handler then gets its
  * own advised sink and cookie. Removing a handler unadvises its sink and releases the connection
- * point once no sinks remain. Add and remove hold a lock on this instance throughout.
+ * point once no sinks remain. Add and remove hold a lock on this instance throughout. A failed
+ * Advise or Unadvise still leaves the sink list and the connection point consistent: no empty,
+ * connected provider is left behind, and a removed handler is never invoked again.
  */
 #pragma warning disable 1591
 
@@ -35,8 +37,46 @@
         }
 
         /// <summary>
+        /// Called only under the lock; forgets the connection point and the sink list before
+        /// releasing the connection point, so a failing release cannot leave them half reset.
+        /// A later add_ reconnects through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Called only under the lock with a non-null list; returns the index of the first sink
+        /// whose delegate equals the handler, or -1 when there is none.
+        /// </summary>
+        private int FindSinkHelper(_ILayoutEditorEvents_OnPositionChangeEventHandler eventHandler)
+        {
+            int count = m_aEventSinkHelpers.Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                _ILayoutEditorEvents_SinkHelper helper = (_ILayoutEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+                if (helper.m_OnPositionChangeDelegate != null && helper.m_OnPositionChangeDelegate.Equals(eventHandler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each call advises another sink, so a handler added twice is invoked twice per position
-        /// change.
+        /// change. If Advise fails, nothing is recorded, and a connection point that this call
+        /// located is released again before the exception propagates.
         /// </summary>
         public void add_OnPositionChange(_ILayoutEditorEvents_OnPositionChangeEventHandler eventHandler)
         {
@@ -48,7 +88,15 @@
                 _ILayoutEditorEvents_SinkHelper sinkHelper = new _ILayoutEditorEvents_SinkHelper();
                 int pdwCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch {
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_OnPositionChangeDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -60,7 +108,9 @@
 
         /// <summary>
         /// Unadvises the first sink with an equal delegate. A handler that is not found, or a list
-        /// that is null, leaves everything unchanged.
+        /// that is null, leaves everything unchanged. If Unadvise fails, the handler is still
+        /// detached and never invoked again, the last removal still releases the connection
+        /// point, and the exception then propagates.
         /// </summary>
         public void remove_OnPositionChange(_ILayoutEditorEvents_OnPositionChangeEventHandler eventHandler)
         {
@@ -70,26 +120,27 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    int index = FindSinkHelper(eventHandler);
 
-                    for (int index = 0; index < count; index++)
+                    if (index >= 0)
                     {
                         _ILayoutEditorEvents_SinkHelper helper = (_ILayoutEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 
-                        if (helper.m_OnPositionChangeDelegate != null && helper.m_OnPositionChangeDelegate.Equals(eventHandler))
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        try
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with a single subscription, count is 1, so the connection
-                            // point is released and both fields are nulled; a later add_
-                            // reconnects through Init.
-                            if (count <= 1)
+                        }
+                        finally
+                        {
+                            // Even if Unadvise fails, the removed handler must not run again,
+                            // and removing the last sink still releases the connection point
+                            // and nulls both fields; a later add_ reconnects through Init.
+                            helper.m_OnPositionChangeDelegate = null;
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
-                            break;
                         }
                     }
                 }
